When a mail is converted to EML, its RTF body is silently lost. The fingerprint counts it, but the written file has no trace of it. For mails whose only body is RTF, the EML ends up with no readable content at all. I'd like an opt-in way to keep the RTF body in the EML as an RTF attachment. It should be possible either only when the mail has no plain or HTML body, or always. Existing callers that create the converter without saying anything should keep getting exactly the files they get today.

Right now toMimeMessage hands only two of the mail's three bodies to the BodyBuilder: Body becomes TextBody and HTMLBody becomes HtmlBody. RTFBody is never read on the conversion path. GetMD5Value does include RTFBody in the joined text it hashes, so two mails that differ only in RTF get different fingerprints but produce the same EML. The RTF content simply has no home in the output.

The cause is structural rather than an oversight in one line. MIME alternatives as BodyBuilder builds them have a plain slot and an HTML slot and nothing else. There is no text/rtf alternative a reader would render beside them. So the RTF cannot be put into the body the same way the other two are. The realistic place for it is an attachment with a text/rtf content type, which any mail client can open.

That is a visible change to the output, so I do not want it to happen unasked. The program constructs the class with a plain `new MailManipulator()` and then calls GetMD5Value and convertEmailItemToEml. Those files must stay exactly as they are unless someone opts in. I give the class an explicit parameterless constructor that chains to a new one taking the mode, defaulting to leaving RTF out. I also expose the mode as a settable property called RtfBodyHandling, so it can be changed on an existing instance. The parameterless call site keeps compiling and keeps producing the same EML.

For the setting I use a small enum rather than a bool. Two different needs come out of the code itself. The first is the mail whose only content is RTF: today it turns into an EML with no body text at all, and only that case truly loses information. The second is archiving, where someone wants the RTF kept even next to a plain or HTML body, because formatting can differ. A bool would force one of those readings. The enum RtfBodyMode has Omit as the default value 0, WhenNoOtherBody and Always.

The decision lives in a private helper, shouldIncludeRtfBody, next to toMimeMessage. It returns false whenever RTFBody is null or empty, whatever the mode, so Always never produces an empty attachment. For WhenNoOtherBody it requires both Body and HTMLBody to be null or empty. I use IsNullOrEmpty rather than a null check because an empty plain body carries no more content than a missing one. Omit, and any value outside the enum cast in by hand, falls to the default branch and gives false.

In toMimeMessage the RTF part is added after the attachment loop and just before ToMessageBody. That keeps the mail's own attachments in their existing order and puts the RTF body last. I considered adding it before the loop, but then every opted-in EML would shift the position of the real attachments. Appending is the less surprising choice. The call is the AttachmentCollection overload that takes a file name, the bytes and a ContentType, with the type set to text/rtf, so MimeKit does not have to guess from the extension. The name is a private constant, body.rtf.

The RTF is a .NET string, so I have to pick an encoding for the bytes. I use Encoding.UTF8, already in scope through System.Text. RTF normally keeps to 7-bit characters and expresses everything else through escapes. For such text the UTF-8 bytes are identical to ASCII. If a string does carry characters above 127, UTF-8 at least keeps them instead of turning them into question marks as ASCII would. GetBytes writes no byte-order mark, so the attachment starts with the RTF's own opening brace.

Attached mails matter too. toMimeMessage calls itself for every attachment flagged embedded that has an EmbeddedMessage, and the recursion runs on the same instance. The same RtfBodyHandling therefore applies at every level: an attached mail whose only body is RTF gets its own body.rtf inside its message/rfc822 part. I think that is right, because an attached mail is otherwise converted exactly like the outer one. I state it in the property's documentation. Hidden attachments and the linked-resource branch keep testing HTMLBody as before. The RTF part is never a linked resource, since nothing in the HTML can reference it.

Take a mail with Body and HTMLBody both null, RTFBody "{\rtf1 Hello}", no attachments and a sender address. Today the BodyBuilder gets nothing, and ToMessageBody probably yields an empty plain text part, so the EML has headers and no content. With RtfBodyMode.WhenNoOtherBody the mail passes the helper's test and the builder gets one attachment named body.rtf of type text/rtf holding the 13 bytes of that string. The message body is then probably a multipart/mixed with that single part. With the default constructor the output is unchanged.

Now take a mail with Body "Hi", the same RTF and no HTML. Under Omit and under WhenNoOtherBody the helper returns false, because Body is not empty, and the EML is what it is today. Under Always the builder gets TextBody "Hi" plus body.rtf, so the body becomes a multipart/mixed with the plain text first and the RTF attachment after it. GetMD5Value gives the same 32-character hex value for this mail in all three modes, because the fingerprint never depended on the conversion settings.

Several comments have to change with the code. The header block says what toMimeMessage maps, so it now names RtfBodyHandling as deciding whether RTFBody is kept. The summary on convertEmailItemToEml says the RTF body is attached as RtfBodyHandling says. Next to the TextBody and HtmlBody assignments I add a short comment explaining why RTFBody is not a third alternative and where it goes instead. The existing remark that attachments with neither bytes nor an embedded mail are dropped stays true.

A test should pin down all of this through the generated MimeMessage. With the default constructor, a mail with only an RTF body must produce no text/rtf part. WhenNoOtherBody must add exactly one text/rtf part named body.rtf, but only when Body and HTMLBody are both null or empty. Always must add it alongside a plain body, as the last attachment after the mail's own. RTFBody null or empty must add nothing in every mode. An attached mail must follow the same rule inside its message/rfc822 part. GetMD5Value must return the same value whatever the mode.

@@ -1,8 +1,9 @@
 /*
  * Turns a Mail into a content fingerprint or an RFC 822 file. GetMD5Value hashes nine text fields
  * and the raw attachment bytes. convertEmailItemToEml relies on toMimeMessage, which maps headers,
- * bodies and attachments onto a MimeKit message and recurses for attached mails. Recipient strings
- * are parsed by addAddresses.
+ * bodies and attachments onto a MimeKit message and recurses for attached mails; RtfBodyHandling
+ * decides whether RTFBody is kept as a "text/rtf" attachment. Recipient strings are parsed by
+ * addAddresses.
  */
 using System;
 using System.IO;
@@ -15,9 +16,51 @@
 
 namespace TORTEZA.MessagingHelper
 {
+    #region enum RtfBodyMode
+    /// <summary>
+    ///  Whether convertEmailItemToEml keeps a mail's RTFBody, which MIME has no body slot for.
+    /// </summary>
+    public enum RtfBodyMode
+    {
+        /// <summary>The RTF body is left out. This is the default.</summary>
+        Omit = 0,
+        /// <summary>The RTF body is attached only when the mail has neither a plain nor an HTML body.</summary>
+        WhenNoOtherBody = 1,
+        /// <summary>The RTF body is attached whenever the mail has one.</summary>
+        Always = 2
+    }
+    #endregion
+
     #region class MailManipulator
     public class MailManipulator
     {
+        /// <summary>
+        ///  The name given to the attachment that carries the RTF body.
+        /// </summary>
+        private const string RTF_BODY_FILE_NAME = "body.rtf";
+
+        /// <summary>
+        ///  Creates a manipulator that leaves RTF bodies out of the EML files it writes.
+        /// </summary>
+        public MailManipulator()
+            : this(RtfBodyMode.Omit)
+        {
+        }
+
+        /// <summary>
+        ///  Creates a manipulator that handles RTF bodies as p_enmRtfBodyMode says.
+        /// </summary>
+        public MailManipulator(RtfBodyMode p_enmRtfBodyMode)
+        {
+            RtfBodyHandling = p_enmRtfBodyMode;
+        }
+
+        /// <summary>
+        ///  Decides whether convertEmailItemToEml writes a mail's RTFBody, and that of each attached
+        ///  mail, as a "text/rtf" attachment. GetMD5Value is not affected.
+        /// </summary>
+        public RtfBodyMode RtfBodyHandling { get; set; }
+
         /// <summary>
         ///  The MD5, as hex, of the mail's sender, recipients, subject, sent time, bodies and attachments.
         /// </summary>
@@ -49,7 +92,8 @@
         }
 
         /// <summary>
-        ///  Writes the mail as an RFC 822 message to p_strEmlFilePath.
+        ///  Writes the mail as an RFC 822 message to p_strEmlFilePath, with its RTF body attached as
+        ///  RtfBodyHandling says.
         /// </summary>
         public void convertEmailItemToEml(ref Mail p_objMail, string p_strEmlFilePath, string p_strTempFolderPath)
         {
@@ -73,6 +117,8 @@
                 objMessage.MessageId = p_objMail.InternetMessageID.Trim('<', '>');
 
             BodyBuilder objBuilder = new BodyBuilder();
+            // MIME has no RTF alternative to sit beside these two bodies; RTFBody, when kept, goes
+            // after the other attachments instead.
             objBuilder.TextBody = p_objMail.Body;
             objBuilder.HtmlBody = p_objMail.HTMLBody;
             if (p_objMail.Attachments != null)
@@ -99,8 +145,34 @@
                     }
                 }
             }
+            if (shouldIncludeRtfBody(p_objMail))
+            {
+                // The RTF text is written as UTF-8; RTF that keeps to 7-bit characters, as RTF
+                // normally does, gives the same bytes as ASCII.
+                objBuilder.Attachments.Add(RTF_BODY_FILE_NAME, Encoding.UTF8.GetBytes(p_objMail.RTFBody),
+                                           new ContentType("text", "rtf"));
+            }
             objMessage.Body = objBuilder.ToMessageBody();
             return objMessage;
+        }
+
+        /// <summary>
+        ///  Whether the mail's RTFBody is to be attached under the current RtfBodyHandling. An empty
+        ///  or missing RTF body is never attached.
+        /// </summary>
+        private bool shouldIncludeRtfBody(Mail p_objMail)
+        {
+            if (string.IsNullOrEmpty(p_objMail.RTFBody))
+                return false;
+            switch (RtfBodyHandling)
+            {
+                case RtfBodyMode.Always:
+                    return true;
+                case RtfBodyMode.WhenNoOtherBody:
+                    return string.IsNullOrEmpty(p_objMail.Body) && string.IsNullOrEmpty(p_objMail.HTMLBody);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
